When the module initializes, it attaches the error reporter view and the context menu view to their regions before it registers anything in the container. In a Prism shell the regions probably already exist at that point, so the views would be built straight away. The error reporter shown on screen would then be a separate instance from the one the reporting service writes to, so reported errors never appear. The context menu view would be built before its view model has a mapping. Views should only be attached once every mapping they depend on is in place.

Right now Initialize calls RegisterViewWithRegion for ErrorReportRegion and ContextMenuRegion first, and only then registers the container types. The comment above those two calls says that registering by type delays creating the view until the region is built. That is only half of the story. If the named region already exists when the view is registered, Prism's auto-populate behaviour probably creates the view at once, through the container. In a Unity bootstrapper the shell is normally created before modules are initialized, and both apps bring this module in through InjectModule. So regions declared in the shell very likely exist by the time this Initialize runs.

Take ErrorReportRegion, assuming it already exists. RegisterViewWithRegion resolves ClientErrorReporter immediately. At that moment the class has no registration, so Unity builds a plain transient instance, call it A, and the region shows A. The next few lines register ClientErrorReporter with a ContainerControlledLifetimeManager. The first resolve after that, probably coming through ClientReportingService's constructor, creates a second instance B, and from then on every report goes to B. The comment that says the reporter shown in ErrorReportRegion is the one ClientReportingService reports to is then false. The user sees an error pane that never fills.

ContextMenu has the same ordering problem with a harsher result. If its constructor asks for IContextMenuViewModel, which is probably how it gets its view model, the interface has no mapping yet when the view is created early. Unity cannot build an interface, so module initialization would fail with a resolution exception. With the new order, both views are resolved only after every mapping exists. The region shows the singleton reporter B, which is the same object ClientReportingService holds, and the context menu gets the singleton ContextMenuViewModel.

The smallest fix would be to move the two RegisterViewWithRegion calls to the bottom of Initialize. The catch is that nothing in a long flat list stops someone from later adding a view registration at the top again, next to the comment that invites it. So I split the body into two private methods, RegisterServices and RegisterViews. Initialize calls them in that order and carries a short comment saying why the order matters. That keeps the rule in one visible spot and makes the "views last" requirement part of the structure. Both methods are private and IModule only needs Initialize, so nothing outside the class changes. Both apps still just inject the module type and get the same registrations.

I considered keeping the order and resolving the reporter eagerly, or registering an instance before attaching views. Registering an instance would change how ClientErrorReporter gets its own dependencies, and it would only treat one of the two views. Reordering fixes both views and keeps every lifetime exactly as it is today. The transient ClientFileUploadMessageBox, its singleton view model and the transient image download service all keep their registrations. The duplicated IFileDownloadService line is redundant but harmless, since the second registration just replaces the first with the same mapping and lifetime, so I leave it alone.

Several comments need updating. The file header says Initialize attaches views and maps interfaces, in that order. It should say the mappings come first and that views are attached only after them. The comment beside the RegisterViewWithRegion calls needs to admit that a region which already exists creates its view at once, and that the container lifetime applies because the registration precedes it. The comment on the ClientErrorReporter registration stays true only because of the new ordering, so I add a line to say so. That way nobody reorders it back without noticing.

Edge cases: if the regions do not exist yet, the old order happened to work because view creation was deferred. The new order behaves the same there, since the mappings are present either way. If a region is created and destroyed more than once, the reporter is still resolved from the singleton registration each time, so it stays the same object. The context menu view itself has no registration and remains transient as before. Only its view model is shared.

A test should create a Unity container and a region manager that already contains ErrorReportRegion and ContextMenuRegion, then call Initialize. It should assert that the view in ErrorReportRegion is the same reference as container.Resolve<ClientErrorReporter>(). It should also check that the context menu view was created without a resolution failure. Running the same test with the regions added only after Initialize would show that the deferred case still works.

@@ -1,6 +1,7 @@
 /*
- * Sets up the client service layer when the module starts. Initialize attaches two views to named
- * Prism regions and maps service interfaces to their implementations in the Unity container. Most
+ * Sets up the client service layer when the module starts. Initialize first maps service interfaces
+ * to their implementations in the Unity container and only then attaches two views to named Prism
+ * regions, so a view built at once for a region that already exists still finds its mappings. Most
  * registrations use ContainerControlledLifetimeManager, so the container builds one instance on
  * the first resolve and gives that same instance to every later consumer. State held by those
  * services, such as the token service's HTTP client and hub connection, is therefore shared by all
@@ -32,14 +33,19 @@
 
         public void Initialize()
         {
-            // Registering by type delays creating the view until the region is built. The view is
-            // then created through the container, so it gets the lifetime registered below.
-            _regionManager.RegisterViewWithRegion(RegionNames.ErrorReportRegion, typeof(ClientErrorReporter));
-            _regionManager.RegisterViewWithRegion(RegionNames.ContextMenuRegion, typeof(ContextMenu));
+            // The container mappings must be in place before any view is attached to a region. A
+            // region that already exists builds its view as soon as the view is registered with it,
+            // and that view and its view model have to come from the registrations made here.
+            RegisterServices();
+            RegisterViews();
+        }
 
+        private void RegisterServices()
+        {
             _container.RegisterType<IClientReportingService, ClientReportingService>(
                 new ContainerControlledLifetimeManager());
             // The error reporter shown in ErrorReportRegion is the one ClientReportingService reports to.
+            // This holds only because the view is attached to its region after this registration.
             _container.RegisterType<ClientErrorReporter>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IContextMenuViewModel, ContextMenuViewModel>(
                 new ContainerControlledLifetimeManager());
@@ -74,5 +80,14 @@
             _container.RegisterType<ClientFileUploadMessageBoxViewModel>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IImageDownloadService, ImageDownloadService>();
         }
+
+        private void RegisterViews()
+        {
+            // Registering by type lets the region manager create each view through the container,
+            // either when the region is built or at once if the region already exists. Because the
+            // types are registered in RegisterServices first, the view gets that lifetime either way.
+            _regionManager.RegisterViewWithRegion(RegionNames.ErrorReportRegion, typeof(ClientErrorReporter));
+            _regionManager.RegisterViewWithRegion(RegionNames.ContextMenuRegion, typeof(ContextMenu));
+        }
     }
 }
